The converter tests should pin down that a generated script holds only the customisation. Today each test converts a copy with several differences at once and searches the script for the expected calls. The only guards against surplus output are the checks that `apply plugin` and `INTERNET` are absent. A script that also repeated a dependency both copies already have, or added a call for an untouched setting, would pass. Please cover templates nobody has changed, for Gradle and for the manifest, and copies with a single difference. Surplus calls would apply things twice in a user's project.

The Gradle test fills in both placeholders of the stock text. `**DEPS**` gains two `implementation` lines and `**MINSDKVERSION**` becomes 26, and the test then looks for the three matching calls. Its one negative check is that `apply plugin` does not appear. The manifest test follows the same pattern: it looks for the added permission and the orientation, then checks that `INTERNET` does not appear. These assertions prove that the expected calls exist, but they say little about what else the script contains.

The gap comes from the inputs as much as from the assertions. The stock Gradle text contains no dependency of its own, so the present test cannot show whether a shared one is left alone. Its minimum SDK always differs, so a `MinSdkVersion` call is always correct there. To detect a surplus call, I need inputs for which a given call would be wrong. Adding more `Assert.DoesNotContain` lines to the existing tests would not provide them.

The plainest such input is a pair of identical files. If `StockGradle` is written as both the original and the changed copy, no call on `projectFiles.UnityLibraryBuildGradle` is justified, so the test can reject that prefix outright. The same holds for `MergeTests.Manifest` and `projectFiles.LauncherManifest`. I check for the prefix rather than for an empty string, because an empty result is a stricter promise than the present tests make. The converter could reasonably emit a comment or some whitespace.

Identical input could be handled by a shortcut, so I also want copies with one real difference. For Gradle, I put `implementation 'x:y:1.0'` in both copies and add `'z:w:2.0'` only to the changed one. The script should contain `AddDependencyImplementationRaw("'z:w:2.0'")`, and neither `x:y:1.0` nor `MinSdkVersion` should appear in it. If the converter wrongly re-added every dependency of the changed copy, the present test would still pass, because both of its dependencies really are new. The new test would fail on `x:y:1.0`.

For the manifest, the single difference is `android:screenOrientation="portrait"` on the existing activity. The expected text is still `?.Attributes.ScreenOrientation.Set(ScreenOrientation.Portrait);`, while `UsesPermissionList` must be absent altogether. This is broader than the present `INTERNET` check: a stray `AddElement` call on the permission list would be caught even if it never mentioned that permission name.

Several tests now need the stock Gradle text, so it moves from a local constant to a class constant named `StockGradle`, with exactly the same content. The existing Gradle test keeps its replacements and all its assertions, so it still checks what it checks today. I considered a helper that also runs the conversion, but calling `TemplateConverter` in each test keeps the prefix next to the assertions that depend on it. `Write` already takes any pair of texts, so it needs no change.

One detail matters in the shared dependency case. The new line goes after the shared one, so the line holding `**DEPS**` and `'x:y:1.0'` is the same in both files. Inserting it directly after the placeholder would move the shared dependency onto a line of its own, and the test would then also depend on how the converter treats text that follows a placeholder. That is a separate question, and mixing it in would make a failure harder to read.

Only test code changes, so nothing that uses the converter is affected. The new cases rest on the rule that shared text produces nothing, which the converter probably already follows for elements such as dependencies. That still has to be confirmed by running them. If one fails, it points to a surplus call in the converter, and the expectation should not be loosened to hide it.

@@ -12,6 +12,9 @@
     // A stock template and a customised copy of it become a script that redoes the customisation.
     public class TemplateConverterTests
     {
+        // Customised copies are made by filling in the **DEPS** and **MINSDKVERSION** placeholders.
+        const string StockGradle = "apply plugin: 'com.android.library'\n\ndependencies {\n**DEPS**}\n\nandroid {\n    defaultConfig {\n        minSdkVersion **MINSDKVERSION**\n    }\n}\n";
+
         /// <summary>
         /// Returns the original and changed paths, in that order, inside a new temporary directory
         /// on each call so tests never share files.
@@ -29,11 +32,10 @@
         [Fact]
         public void GradleTemplate_ConvertedToScript()
         {
-            const string stock = "apply plugin: 'com.android.library'\n\ndependencies {\n**DEPS**}\n\nandroid {\n    defaultConfig {\n        minSdkVersion **MINSDKVERSION**\n    }\n}\n";
             // The single-quoted dependency passes through as written, while the double-quoted one
             // is escaped inside the generated C# string literal. Replacing **MINSDKVERSION** with
             // 26 gives a typed Set(26) call.
-            var (original, changed) = Write(".gradle", stock, stock.Replace("**DEPS**", "**DEPS**    implementation 'x:y:1.0'\n    implementation \"z:w:2.0\"\n").Replace("**MINSDKVERSION**", "26"));
+            var (original, changed) = Write(".gradle", StockGradle, StockGradle.Replace("**DEPS**", "**DEPS**    implementation 'x:y:1.0'\n    implementation \"z:w:2.0\"\n").Replace("**MINSDKVERSION**", "26"));
 
             // The first argument is the expression each generated line starts from, as the asserts
             // show.
@@ -43,6 +45,30 @@
             Assert.Contains("projectFiles.UnityLibraryBuildGradle.Dependencies.AddDependencyImplementationRaw(\"\\\"z:w:2.0\\\"\");", script);
             Assert.Contains("projectFiles.UnityLibraryBuildGradle.Android.DefaultConfig.MinSdkVersion.Set(26);", script);
             Assert.DoesNotContain("apply plugin", script);
+        }
+
+        [Fact]
+        public void UnchangedGradleTemplate_ProducesNoCalls()
+        {
+            var (original, changed) = Write(".gradle", StockGradle, StockGradle);
+
+            var script = TemplateConverter.ConvertGradleFile("projectFiles.UnityLibraryBuildGradle", original, changed, typeof(ModuleBuildGradleFile), out _);
+
+            Assert.DoesNotContain("projectFiles.UnityLibraryBuildGradle", script);
+        }
+
+        [Fact]
+        public void GradleTemplate_SharedDependencyIsNotAddedAgain()
+        {
+            // Both copies have x:y:1.0, on the same line; only z:w:2.0 is new.
+            var stock = StockGradle.Replace("**DEPS**", "**DEPS**    implementation 'x:y:1.0'\n");
+            var (original, changed) = Write(".gradle", stock, stock.Replace("'x:y:1.0'\n", "'x:y:1.0'\n    implementation 'z:w:2.0'\n"));
+
+            var script = TemplateConverter.ConvertGradleFile("projectFiles.UnityLibraryBuildGradle", original, changed, typeof(ModuleBuildGradleFile), out _);
+
+            Assert.Contains("projectFiles.UnityLibraryBuildGradle.Dependencies.AddDependencyImplementationRaw(\"'z:w:2.0'\");", script);
+            Assert.DoesNotContain("x:y:1.0", script);
+            Assert.DoesNotContain("MinSdkVersion", script);
         }
 
         [Fact]
@@ -66,5 +92,27 @@
             Assert.Contains(".Attributes.Name.Set(\"android.permission.VIBRATE\");", script);
             Assert.DoesNotContain("INTERNET", script);
         }
+
+        [Fact]
+        public void UnchangedManifestTemplate_ProducesNoCalls()
+        {
+            var (original, changed) = Write(".xml", MergeTests.Manifest, MergeTests.Manifest);
+
+            var script = TemplateConverter.ConvertManifest("projectFiles.LauncherManifest", original, changed);
+
+            Assert.DoesNotContain("projectFiles.LauncherManifest", script);
+        }
+
+        [Fact]
+        public void ManifestTemplate_AttributeChangeLeavesPermissionsAlone()
+        {
+            var changedText = MergeTests.Manifest.Replace("android:exported=\"true\"", "android:exported=\"true\" android:screenOrientation=\"portrait\"");
+            var (original, changed) = Write(".xml", MergeTests.Manifest, changedText);
+
+            var script = TemplateConverter.ConvertManifest("projectFiles.LauncherManifest", original, changed);
+
+            Assert.Contains("?.Attributes.ScreenOrientation.Set(ScreenOrientation.Portrait);", script);
+            Assert.DoesNotContain("UsesPermissionList", script);
+        }
     }
 }
